The upgrade test only fills the first two button slots of an old row, so a conversion that loses or shifts a later button would still pass. The repeated upgrade is only checked for a second copy of one window. The test should also cover an old row that uses its first and its last slot with unused ones in between, and should show that upgrading again leaves every converted configuration as it was. Customers' existing buttons depend on this step.

The old rows in this test are thin where the conversion can most easily go wrong. The row for 65211 fills U_BOY_K1 and U_BOY_K2, the row for 65212 only U_BOY_K1, and the checks look at Buttons[0] and Buttons[1]. A conversion that stops early, or closes up the gaps between used slots, but still returns ten buttons, gives the same captions in those two positions and passes. The slot names add a trap of their own: U_BOY_K1O, with a letter, belongs to the first slot, while U_BOY_K10, with a zero, is the tenth.

The end of the test has a similar hole. After the second EventUpgrade, the only check is that exactly one configuration has FormType 65211. If the second run duplicated 65212, the row whose mark is NULL, nothing would fail. Nor would anything fail if the run kept one copy of 65211 but emptied its captions. The comment there speaks of the mark on the old row, yet the row where that mark starts out as NULL is not looked at again.

For the first gap I add a third old row, 65213, with "First slot" in slot one and "Tenth slot" in slot ten. It reuses function 025 with BOY_TEST_MENU, a pair the 65211 row already has, so no new function code comes into play. The modes differ between the two slots: Y, N, N in the first and Y, Y, Y in the tenth. Since Y, N, N already gives an ActiveInAddMode of false for 65211, I expect false at index 0 and true at index 9. The all-Y case is an inference from that check, probably a safe one because every mode is on.

Take a conversion that skips empty slots. For 65211 it still yields "Old menu" and "Old search" at indexes 0 and 1, so the present caption checks hold, and it is the count of ten that fails. For 65213 it puts "Tenth slot" at index 1, and the new checks fail on the count of ten. A conversion that mixes up slots one and ten fails on the captions. I leave the captions of the eight unused slots alone, because whether they come back as null or as empty text is not what this test is about.

For the repeat, I could add one Assert.Single per window, but that only counts copies and says nothing about their content. Instead I turn every configuration into a line of text with its form type and, per button, the mode, uid, caption, arguments and search target, and compare the lines from before and after the second run. A duplicated 65212 makes the second list one longer, and a caption that goes missing changes its line. The lines are sorted ordinally, so the order in which configurations are read does not matter. The existing Assert.Single stays, as it names the most likely failure plainly.

I keep all this in the one existing test. A second test would have to set up the old table again, and whether the shared host allows that still has to be checked. One more row in the same run also fits how an upgrade works, since it meets all old rows at once. The comment above the second run needs new wording, because it now stands for more than a missing second copy.

@@ -13,6 +13,16 @@
         {
         }
 
+        /// <summary>Every configuration with its buttons as one line of text, to compare the state before and after a step.</summary>
+        private static string[] Snapshot()
+        {
+            return ConfigurationController.GetConfigurations()
+                .Select(c => c.FormType + ": " + string.Join("; ", c.Buttons.Select(b =>
+                    string.Join("|", b.ActiveInAddMode, b.ButtonUid, b.Caption, b.Arguments, b.FormattedSearchTarget))))
+                .OrderBy(line => line, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void An_upgrade_from_before_5_2_turns_old_configurations_into_new_ones_once()
         {
@@ -26,6 +36,10 @@
             Query("INSERT INTO [@BOY_BUTTONS] (Code, Name, U_BOY_FTEX, U_BOY_WDT, U_BOY_HGT, U_BOY_BWDT, U_BOY_ISAC, U_BOY_USR, U_BOY_USRS, U_BOY_DCR, " +
                   "U_BOY_K1, U_BOY_K1O, U_BOY_K1T, U_BOY_K1S, U_BOY_K1F, U_BOY_K1M, U_BOY_K2, U_BOY_K2O, U_BOY_K2T, U_BOY_K2S, U_BOY_K2F, U_BOY_K2G) " +
                   "VALUES ('65211', '65211', '', 0, 0, 0, 'Y', '', '1', '', 'Old menu', 'Y', 'N', 'N', '025', 'BOY_TEST_MENU', 'Old search', 'Y', 'Y', 'Y', '000', '4')");
+            // Only the first and the last slot are in use; K1O is a mode of slot one, K10 the caption of slot ten.
+            Query("INSERT INTO [@BOY_BUTTONS] (Code, Name, U_BOY_FTEX, U_BOY_ISAC, U_BOY_USRS, U_BOY_K1, U_BOY_K1O, U_BOY_K1T, U_BOY_K1S, U_BOY_K1F, " +
+                  "U_BOY_K10, U_BOY_K10O, U_BOY_K10T, U_BOY_K10S, U_BOY_K10F, U_BOY_K10M) " +
+                  "VALUES ('65213', '65213', '65213', 'Y', '1', 'First slot', 'Y', 'N', 'N', '037', 'Tenth slot', 'Y', 'Y', 'Y', '025', 'BOY_TEST_MENU')");
             // A row never marked as converted holds NULL in its mark.
             Query("INSERT INTO [@BOY_BUTTONS] (Code, Name, U_BOY_FTEX, U_BOY_ISAC, U_BOY_USRS, U_BOY_K1, U_BOY_K1F) VALUES ('65212', '65212', '65212', 'Y', '1', 'Unmarked', '037')");
 
@@ -39,9 +53,19 @@
             Assert.Equal("BOY_99_2", converted.Buttons[1].ButtonUid);
             Assert.Equal("Unmarked", ConfigurationController.GetConfigurations().Single(c => c.FormType == "65212").Buttons[0].Caption);
 
-            // Upgrading again adds no second copy: the old row is marked as converted.
+            // Unused slots in between do not move the last button from its place.
+            var sparse = ConfigurationController.GetConfigurations().Single(c => c.FormType == "65213");
+            Assert.Equal(10, sparse.Buttons.Count);
+            Assert.Equal(new[] { "First slot", "Tenth slot", "BOY_TEST_MENU" },
+                new[] { sparse.Buttons[0].Caption, sparse.Buttons[9].Caption, sparse.Buttons[9].Arguments });
+            Assert.False(sparse.Buttons[0].ActiveInAddMode);
+            Assert.True(sparse.Buttons[9].ActiveInAddMode);
+
+            // Upgrading again adds no second copy and changes no configuration: the old rows are marked as converted.
+            var before = Snapshot();
             Host.Module.EventUpgrade(new Version(5, 1, 0, 0), new Version(6, 0, 0, 0), ref changes);
             Assert.Single(ConfigurationController.GetConfigurations(), c => c.FormType == "65211");
+            Assert.Equal(before, Snapshot());
         }
     }
 }
